Some localised texts carry placeholders for values such as a player's name, but this class only hands back the raw text, so each caller has to fill it in by hand. That goes wrong quietly or badly: if the key has no text anywhere, the value disappears from the screen, and if a translation has a broken placeholder, the formatting throws in the middle of UI code. Callers should be able to ask for a localised text together with its values and always get something showable that still contains those values in both cases. Plain lookups must return exactly what they return now.

Get knows nothing about values. It looks in ContentMapHardCoded.LangTexts, then in the built-in vocabulary, and gives the key itself when both miss. That is a good rule for plain labels, because a missing text shows up on screen under its own name. It works less well for texts that are templates. The HUD, for one, passes the result of Get for UI_Observing_Other_Player_Island straight into string.Format together with the other player's name.

The trouble comes from that hand-over. By the time the caller formats, it can no longer tell a real text from a key that was echoed back. A key has no placeholders, and string.Format ignores arguments that nothing refers to, so the value vanishes without a sign. The opposite fault is noisier: a text that asks for {1} when only one value is supplied, or that has a stray brace, raises a FormatException. Texts in the content map are data, so a slip in one language can surface in whatever UI code happens to format it.

With the player name Oak7 and no text for the key, the present route gives just UI_Observing_Other_Player_Island. I want UI_Observing_Other_Player_Island (Oak7). With a text of "Island of {0}" both routes give "Island of Oak7", so the normal case is the same. With a mistyped "Island of {1}" the present route throws, while the new one gives "Island of {1} (Oak7)", which is ugly but readable and makes the faulty text easy to spot.

The place for this is here, because only the lookup knows whether it found anything. I considered comparing the result of Get with the key from inside the new method, but a text may legitimately equal its key, and that comparison would then misjudge it. So I split the lookup into a private Find that reports success and hands the text out. Get becomes Find or the key, and a new Format method uses the same answer to decide between filling in and appending. An overload of Get taking values would be possible too, but then a call with one argument and a call with several would treat braces differently under one name. A separate name makes that difference plain.

Get has to stay exact. Find tries the content map first, with the same null check on LangTexts, and reads the vocabulary only when that misses, so the order and the results hold. If an entry's text is null, Get still returns null, because Find reports it as found. Format would then throw an ArgumentNullException from string.Format, just as formatting by hand does today. I leave that alone, since a null text is a different fault from a missing one or a bad placeholder.

A few edges in the appended form matter. With no values at all, the text comes back bare, without empty brackets. A null value becomes an empty string through Convert.ToString. I turn the values into strings before joining them, so I don't depend on a string.Join overload for objects that older runtimes may lack. Only FormatException is caught, so other failures still surface. A text that is found but simply has no placeholder is returned as it stands, values unused: that is valid formatting, and a translator may have meant it. FormatException, Array and Convert need the System namespace, and the header comment should describe the second way in.

Tests should pin down five cases: a good template, a missing key with one value and with two, a text with an index out of range, a missing key with no values, and Get for a missing key still returning the key alone. The missing-key cases need no content, as an invented key is enough. Callers that format by hand keep working and can move over one at a time.

@@ -1,10 +1,13 @@
 /*
  * Localised texts. Get looks a key up in the lang_texts table of the loaded content map (which is
  * already in the chosen language), then in the built-in vocabulary, and gives the key itself when
- * neither has it. The vocabulary holds the few texts needed before content exists (no internet,
+ * neither has it. Format looks up the same way and fills the text's placeholders with values; when
+ * there is no text, or its placeholders are broken, the values follow in brackets.
+ * The vocabulary holds the few texts needed before content exists (no internet,
  * outdated client, failed download, a lost guest session, the restart button), in the saved
  * language or, before one is saved, the system's.
  */
+using System;
 using System.Collections.Generic;
 using TelnoFen;
 using TelnoFen.MagicCraft.Content;
@@ -50,14 +53,44 @@
 
 	public static string Get(string key)
 	{
+		string text;
+		return Find(key, out text) ? text : key;
+	}
+
+	public static string Format(string key, params object[] args)
+	{
+		string text;
+		if (!Find(key, out text))
+			return AppendValues(key, args);
+
+		try
+		{
+			return string.Format(text, args);
+		}
+		catch (FormatException)
+		{
+			return AppendValues(text, args);
+		}
+	}
+
+	private static string AppendValues(string text, object[] args)
+	{
+		if (args.Length == 0)
+			return text;
+
+		string[] values = Array.ConvertAll(args, arg => Convert.ToString(arg));
+		return text + " (" + string.Join(", ", values) + ")";
+	}
+
+	private static bool Find(string key, out string text)
+	{
 		LangTextsEntry entry;
 		if (ContentMapHardCoded.LangTexts != null && ContentMapHardCoded.LangTexts.TryGetValue(key, out entry))
-			return entry.text;
+		{
+			text = entry.text;
+			return true;
+		}
 
-		string text;
-		if (vocabulary.TryGetValue(key, out text))
-			return text;
-
-		return key;
+		return vocabulary.TryGetValue(key, out text);
 	}
 }
